A wrong number or a blank file name in the application settings is handed out as if it were fine. A server port of 70000, a connection limit of 0 or an empty mobile test file only fails later, in whatever code uses the value, with an error that says nothing about configuration. Reading one of these three settings with a value that cannot work should fail right there with an InvalidOperationException that gives the setting's name, the value found and what is accepted. Usable values, the defaults and the setting names must stay as they are.

The three getters for ServicePointConnectionLimit, MobileTestFile and ServerPort each do the same thing: take the value from the settings indexer, cast it and return it. The cast only settles the type. An int can hold far more than the valid port numbers, a uint can hold values that a connection limit cannot take, and a string can be blank. So a typing mistake in the config file passes through this class untouched and becomes someone else's problem.

How it surfaces depends on the caller. The login request casts the limit to int and assigns it to a service point's ConnectionLimit, which refuses anything below 1 with an argument error about its own parameter. The port goes in next to the host when a request address is put together, so a bad one probably shows up as a malformed address or a failed connection. The mobile test combines the file name with the program's folder, and a blank name leaves just the folder. None of these points back to the setting.

Concretely, take a ServerPort of 70000. Today the getter returns 70000 and the request code carries on with it. With the check, reading it throws an InvalidOperationException whose message says that the setting ServerPort is '70000' and must be a port from 1 to 65535. A ServerPort of 8087, the default, satisfies the condition and comes back as 8087, as it does now.

The limit has a less obvious end. It is a uint, but its consumer needs an int, so 3000000000 turns into -1294967296 in an unchecked cast, and the resulting complaint would quote a number nobody ever typed. I therefore bound it by int.MaxValue as well as refusing 0. The property must stay a uint, because the existing cast and anything else reading it rely on that, and the default of 24 sits well inside the range.

I put the checks in the getters and not at the three places of use, because this class is where the setting's name is known, and any further reader gets the check for free. Validating everything once when the settings load is tempting, but it would stop a run over a setting it never touches, for example a blank mobile test file when another form is started. It would also miss values assigned later through the indexer, which the test harness does with ServerPort. A check on each read covers both cases and costs a comparison or two.

Falling back to the default for a bad value is the other option, and I reject it. Someone who types 80870 for the port would silently be talking to 8087, which is harder to diagnose than a refusal. The class comment promises defaults only where the file leaves a setting out, and I want that to stay true; it does need a sentence about refusal.

For the exception type, ConfigurationErrorsException would read well, but it lives in the separate System.Configuration assembly, and whether the project references that still has to be checked. InvalidOperationException needs nothing new and fits a getter whose object holds an unusable state. One private helper builds it, so all three messages have the same shape, and it formats with the invariant culture. What also has to be checked is whether any request code catches the old argument or address errors specifically, since a bad setting now raises a different type, and raises it earlier.

Tests should pin the edges through the indexer: ports 1 and 65535 are returned, 0, -1 and 65536 are refused; limits 1 and 2147483647 are returned, 0 and 2147483648 are refused; a file name that is empty or only spaces is refused, while an ordinary one comes back unchanged and untrimmed. They should also look for the setting's name and the offending value in the message, since that is the point of the work. Each test has to put the earlier value back, because Default is one shared instance.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The application settings, read from the &lt;applicationSettings&gt; section of
     /// QuataTec.exe.config (app.config); the defaults below apply where the file leaves one out.
+    /// A connection limit, test file or port that cannot work is refused when it is read, with an
+    /// InvalidOperationException that names the setting.
     /// </summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -31,7 +33,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("24")]
         public uint ServicePointConnectionLimit
         {
-            get { return ((uint)(this["ServicePointConnectionLimit"])); }
+            get
+            {
+                uint limit = ((uint)(this["ServicePointConnectionLimit"]));
+                // ServicePoint.ConnectionLimit is an int and takes nothing below 1.
+                if (limit < 1 || limit > int.MaxValue)
+                {
+                    throw Refuse("ServicePointConnectionLimit", limit, "a number from 1 to " + int.MaxValue);
+                }
+                return limit;
+            }
         }
 
         /// <summary>
@@ -41,7 +52,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("MobileServerTestInfo.xml")]
         public string MobileTestFile
         {
-            get { return ((string)(this["MobileTestFile"])); }
+            get
+            {
+                string file = ((string)(this["MobileTestFile"]));
+                // A blank name would leave only the program's folder.
+                if (file == null || file.Trim().Length == 0)
+                {
+                    throw Refuse("MobileTestFile", file, "the name of a test file");
+                }
+                return file;
+            }
         }
 
         /// <summary>
@@ -61,7 +81,26 @@
         [global::System.Configuration.DefaultSettingValueAttribute("8087")]
         public int ServerPort
         {
-            get { return ((int)(this["ServerPort"])); }
+            get
+            {
+                int port = ((int)(this["ServerPort"]));
+                if (port < 1 || port > 65535)
+                {
+                    throw Refuse("ServerPort", port, "a port from 1 to 65535");
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// The error for a setting whose value cannot be used; the getter throws it.
+        /// </summary>
+        private static global::System.InvalidOperationException Refuse(string name, object value, string wanted)
+        {
+            return new global::System.InvalidOperationException(string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "The setting {0} is '{1}', but it must be {2}. Correct it in the application's config file.",
+                name, value, wanted));
         }
     }
 }
